The resource key constants cannot be checked as a whole today. Nothing lists which keys exist, so a missing or misspelt resource shows up only when a page asks for that text. For colours it is worse: the chart code throws on a missing entry, so the failure appears as a crash halfway through drawing a chart. I want every text key and every colour key to be listed by group, along with a simple way to tell whether a string is a known key and whether it names a colour. A startup check or a unit test can then confirm all keys against the resources up front.

At present the class is a flat set of public const strings in three groups. The text keys use their member name as their value. The settings keys follow the same pattern and also hold a few login and server error keys. The colour keys carry col_-prefixed names that the chart code resolves through the resource dictionary and parses with SKColor.Parse. The doc comment on CounterColor already warns that a value missing from the resources makes that lookup throw. That is the weakness: the file knows the full set of keys, yet nothing exposes that set. The only way to check the keys against the resources is to reflect over the fields or to copy the list by hand into a test, and a hand-copied list drifts the moment someone adds a constant.

The feature I want is a grouped listing of the keys, with two small queries on top. One read-only list holds every text key, including the settings group. A second list holds the six colour keys. A predicate answers whether a string is a colour key, and another answers whether a string is any known key at all. With these, a test can iterate the colour list and confirm that each entry resolves and parses. It can also confirm that each text entry has a string resource, all without touching a page or a chart.

I considered reflection over the const fields as the source of the list, since it would never go stale. It has two costs. It mixes the text and colour groups unless I filter by the col_ prefix after the fact. It also pulls the newly added prefix constant into the result, although that constant is not a resource key. An explicit list keeps the grouping the file already expresses through its comments, and it stays plain and cheap. To limit the drift risk, I extend the existing doc comments so they tell anyone adding a text key to add it to the list as well. I also note in the settings group that those keys belong to the same list.

The lists are exposed as IReadOnlyList<string> built with Array.AsReadOnly over a string array. A public static array would let any caller overwrite an entry and silently break every later check. The read-only wrapper costs nothing and needs only a System.Collections.Generic import, because Array already comes from System. Inside the class the simple name Exception refers to the const string member, not to the System type. Member lookup takes precedence, so listing it among the text keys is safe.

The colour prefix gets its own constant, col_, placed at the head of the colour group. The colour test can then use that constant instead of repeating the literal. I leave the existing colour values exactly as they are, including the misspelt col_ConsumtionTrend, because it must match the resource entry, and the header comment on text keys says renaming is allowed only if the value is kept. None of the text keys starts with col_, so the prefix cleanly separates the two groups. The predicate relies on that, and the doc comment on the prefix states it.

Both predicates return false for null rather than throwing, and they compare ordinally. The existing comment says lookups compare the constant's string against the resource key, and resource keys are case-sensitive. A case-insensitive match would report "login" as known when no resource answers to it. Membership uses a short private loop over the read-only list rather than LINQ, which keeps the file free of another import and matches its plain style.

Here are some examples. Today, asking whether "col_CounterTrend" is a colour key or whether "Login" is a known key has no answer in this class. After the change, IsColorKey("col_CounterTrend") is true and IsColorKey(ScanTitle), which is "ScanTitle", is false. IsKnownKey("Login") is true. IsKnownKey("login") is false because of the ordinal comparison. IsKnownKey("col_transparent") is true through the colour list. IsKnownKey(null) is false. The text list holds forty-eight entries and the colour list holds six.

Nothing existing changes meaning. Every constant keeps its name and value, so the chart code's SKColor.Parse calls, the bullets built from the colour keys in the data point view, and the InstallationDateError message lookup all compile and behave as today. The class stays non-static, so any existing instantiation still works. Static field initialisation runs in declaration order, but the lists reference only compile-time constants, so order has no effect. The header comment gains a sentence about the listing so that it still describes everything the file collects.

A test should pin down several things. The text list has no duplicates. Every colour key satisfies the prefix predicate and no text key does. The colour list contains exactly the six colour constants. Each listed key resolves in the application resources, and each colour key parses as a colour. A further test that reflects over the public const string fields, excluding the prefix, and compares the result with the union of both lists would catch a constant that someone forgot to register. That reflection belongs in the test, not in the class.

@@ -1,9 +1,11 @@
 /*
  * Collects the string keys used to look up application resources. These cover page titles, login
  * and server settings text, error and status messages, scan messages, settings items, and the
- * colour entries that the chart helper reads.
+ * colour entries that the chart helper reads. It also lists every key by group, so a startup check
+ * or a test can confirm that each key exists in the resources before a page or chart asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyreRo.Helpers
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Each text key uses its member name as its value. A constant can be renamed only if its
-        /// value is kept, because lookups compare this string against the resource key.
+        /// value is kept, because lookups compare this string against the resource key. A new text
+        /// key must also be added to TextKeys, or the resource check will not cover it.
         /// </summary>
         public const string AboutPageTitle = "AboutPageTitle";
         public const string AdvancedSettings = "AdvancedSettings";
@@ -57,7 +60,7 @@
         public const string ImprintItem = "ImprintItem";
         /// <summary>
         /// These settings keys follow the same name-equals-value pattern; the group also includes
-        /// login and server error keys.
+        /// login and server error keys. All of them are part of TextKeys as well.
         /// </summary>
         public const string EULAItem = "EULAItem";
         public const string PrivacyPolicyItem = "PrivacyPolicyItem";
@@ -69,6 +72,11 @@
         public const string UserManual = "UserManual";
 
         //Color
+        /// <summary>
+        /// Every colour key starts with this prefix; text keys never do.
+        /// </summary>
+        public const string ColorKeyPrefix = "col_";
+
         public const string ConsumptionColor = "col_ConsumtionTrend";
         /// <summary>
         /// Colour keys hold col_-prefixed resource names, which ChartHelper resolves through the
@@ -84,5 +92,54 @@
         /// readings, which hides them while keeping their slot.
         /// </summary>
         public const string TransparentColor = "col_transparent";
+
+        /// <summary>
+        /// All text keys, including the settings group. Each entry must have a string resource.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TextKeys = Array.AsReadOnly(new[]
+        {
+            AboutPageTitle, AdvancedSettings, DemoModePageTitle, EnglishToGermanTitle,
+            GermanToEnglishTitle, Login, Cancel, LoginException, LoginInvalidServiceContent,
+            LoginInvalidServiceResponse, LoginPageTitle, Password, RememberMe, ServerPageException,
+            ServerPageTitle, ServerSettings, ServerSettingsInstruction, Username,
+            UsernameAndPasswordEmpty, UsernameEmpty, PasswordEmpty, WrongUsernamePasswordMsg,
+            LogoutException, LogoutInvalidServiceResponse, ConnectedStatus, NotConnectedStatus,
+            ConnectingStatus, Exception, InvalidServiceContent, InvalidServiceResponse,
+            NoQuickLinksErrorMsg, CurrentLabel, PastLabel, InstallationDateError, LowerLimitMsg,
+            UpperLimitMsg, ScanTitle, ScanNoResultMsg, ScanSearchingMsg,
+            ImprintItem, EULAItem, PrivacyPolicyItem, DocumentationItem, SecurityItem,
+            AppVersionItem, LoginCredentialsInvalid, ServerNotAvailable, UserManual
+        });
+
+        /// <summary>
+        /// All colour keys. Each entry must have a resource that can be read as a colour.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColorKeys = Array.AsReadOnly(new[]
+        {
+            ConsumptionColor, CounterColor, LowerLimitColor, UpperLimitColor, PlaceholderColor,
+            TransparentColor
+        });
+
+        public static bool IsColorKey(string key)
+        {
+            return key != null && key.StartsWith(ColorKeyPrefix, StringComparison.Ordinal);
+        }
+
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && (Contains(TextKeys, key) || Contains(ColorKeys, key));
+        }
+
+        private static bool Contains(IReadOnlyList<string> keys, string key)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (string.Equals(keys[i], key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
